A bubble placed around a point can only be shifted with separate pixel offsets for x and y. Anyone who wants a bubble 40 pixels to the upper right, or several in a ring, has to do the trigonometry and remember that pixel y grows downwards. Let the shift also be given as OffsetDistance, in pixels, and OffsetAngle, in degrees clockwise from straight up. It should add to any OffsetX and OffsetY and reach the chart as ordinary offsets, rounded to three decimals. A distance without an angle points up; an angle alone does nothing. Positions without a distance must stay as they are.

The position object describes where a bubble sits relative to its point, and today its shift has one form only: OffsetX and OffsetY, two nullable doubles that ToHashtable copies under "offsetX" and "offsetY" when they differ from their null defaults. That is a faithful mirror of the chart option, but it is an awkward way to say "40 pixels away, to the upper right". The caller has to work out a sine and a cosine, convert degrees to radians and get the sign of y right.

The sign is the part that goes wrong most easily. The doc comments say the offsets are added after the x and y values are translated to pixel values, and pixel y grows downwards. So a bubble above its point needs a negative OffsetY, the reverse of what school geometry suggests. This class already owns the meaning of those two offsets, so it is the natural place to hold the conversion once.

I add two nullable properties, OffsetDistance and OffsetAngle, next to the existing offsets. The angle is in degrees, with 0 straight up and positive values clockwise, like a compass bearing, which suits placing bubbles around a spot on a map or in a ring. With that convention the x part is the distance times the sine, and the y part is minus the distance times the cosine. That puts the downward y axis into one minus sign.

The result has to be emitted as "offsetX" and "offsetY", not as new keys. The chart option behind this class takes pixel offsets, and a distance or angle key would probably just be ignored in the browser. Nothing changes on the script side, and the parent options object still tests whether the position is dirty and then adds its table under "position". A position with only a distance set yields a non-empty table, so it should pass that test without any change in the parent.

An alternative would be to have the new setters write straight into OffsetX and OffsetY. I reject that because the outcome would depend on assignment order: setting the angle after the distance would have to undo an earlier shift, and reading OffsetX back would return a number the caller never gave. Working the shift out while the table is being built leaves the properties exactly as the caller set them, and order does not matter.

When both forms are given I add them. Letting one silently win would discard a value the caller wrote, and adding has a real use: a common nudge in OffsetX and OffsetY with a different angle per bubble. A missing offset counts as 0 in the sum. A distance without an angle points straight up, since 0 is where the angle scale starts. An angle without a distance has no length to apply, so it contributes nothing, and the table does not become non-empty because of it. A negative distance simply points the opposite way, which needs no special handling.

Floating point needs a little care. The cosine of 90 degrees comes out as a tiny residue, not 0, so a plain product would send something on the order of 1E-15 to the page for a bubble placed directly to the right. I round each part of the shift to three decimals, far finer than any screen pixel. Only the shift is rounded; the caller's own OffsetX is added to it untouched, and with no distance set no arithmetic runs at all. Adding to 0 also turns a negative zero left by the rounding into a plain 0.

Take OffsetDistance 40 with OffsetAngle 90. Under the present lines the closest a caller can get is to compute OffsetX 40 and OffsetY 0 by hand. With the new lines those two properties give "offsetX" 40 and "offsetY" 0. With distance 100, angle 30 and OffsetX 5, the shift is 50 to the right and 86.603 up, so the table gets 55 and -86.603. A position with only OffsetX 5 still gets "offsetX" 5 and no "offsetY", because the old comparison with the null default decides.

The early return at the top of ToHashtable stays. Once a non-empty table has been built, a later change to any of these values is not picked up, and that now covers the distance and angle as well, so I word the comment there accordingly. The constructor comment also needs mending: it speaks of four defaults and says any number is emitted, while there will be six, and the two new ones never appear under their own names. The only new import is System, for Math.

Tests should pin the four quarter turns, since they catch both a swapped sine and cosine and a wrong sign: 0 gives a negative y, 90 a positive x, 180 a positive y and 270 a negative x, with the other axis at exactly 0. Further cases are a distance alone, an angle alone giving an empty table, a distance of 0 giving two zero offsets, the sum with explicit offsets, and a position without a distance giving the same table as before.

@@ -1,4 +1,5 @@
 #pragma warning disable 109
+using System;
 using Newtonsoft.Json;
 using System.Web;
 using System.Collections;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// Utilize a point as a center for bubbles in a given series. The center defaults to middle of the plot area.
+	/// The shift away from the point can be given per axis (OffsetX, OffsetY), as a distance and a direction
+	/// (OffsetDistance, OffsetAngle), or as both, in which case the two are added.
 	/// </summary>
 	public class PlotOptionsBubbleOnPointPosition : BaseObject
 	{
@@ -16,10 +19,13 @@
 		private Hashtable h = new Hashtable();
 		public PlotOptionsBubbleOnPointPosition()
 		{
-			// All four defaults are null. Any number, including 0, is emitted. For example,
-			// setting OffsetX to 0 gives {"offsetX":0}.
+			// All six defaults are null. Any number given for an offset or a coordinate, including 0,
+			// is emitted. For example, setting OffsetX to 0 gives an "offsetX" of 0. OffsetDistance
+			// and OffsetAngle have no keys of their own, they only shape "offsetX" and "offsetY".
 			this.OffsetX = this.OffsetX_DefaultValue = default;
 			this.OffsetY = this.OffsetY_DefaultValue = default;
+			this.OffsetDistance = this.OffsetDistance_DefaultValue = default;
+			this.OffsetAngle = this.OffsetAngle_DefaultValue = default;
 			this.X = this.X_DefaultValue = default;
 			this.Y = this.Y_DefaultValue = default;
 
@@ -36,6 +42,18 @@
 		public double? OffsetY { get; set; }
 		private double? OffsetY_DefaultValue { get; set; }
 		/// <summary>
+		/// An optional distance in pixels to move the bubble in the direction of OffsetAngle. It is added to OffsetX and OffsetY.
+		/// A negative distance moves the bubble the opposite way.
+		/// </summary>
+		public double? OffsetDistance { get; set; }
+		private double? OffsetDistance_DefaultValue { get; set; }
+		/// <summary>
+		/// The direction of OffsetDistance in degrees, clockwise from straight up: 90 is right, 180 is down, 270 is left.
+		/// Defaults to straight up. It has no effect without OffsetDistance.
+		/// </summary>
+		public double? OffsetAngle { get; set; }
+		private double? OffsetAngle_DefaultValue { get; set; }
+		/// <summary>
 		/// X coordinate of the bubble center point with respect to the point considered as a center JS function
 		/// </summary>
 		public double? X { get; set; }
@@ -48,14 +66,25 @@
 		public Hashtable CustomFields { get; set; }
 		internal override Hashtable ToHashtable(Highcharts highcharts)
 		{
-			// After a non-empty build, later changes to the offsets or coordinates are not
-			// reflected.
+			// After a non-empty build, later changes to the offsets, the distance, the angle or
+			// the coordinates are not reflected.
 			if (h.Count > 0) return h;
 
-			if (this.OffsetX != this.OffsetX_DefaultValue)
-				h.Add("offsetX", this.OffsetX);
-			if (this.OffsetY != this.OffsetY_DefaultValue)
-				h.Add("offsetY", this.OffsetY);
+			double? offsetX = this.OffsetX;
+			double? offsetY = this.OffsetY;
+			if (this.OffsetDistance != this.OffsetDistance_DefaultValue)
+			{
+				double distance = this.OffsetDistance ?? 0;
+				double radians = (this.OffsetAngle ?? 0) * Math.PI / 180;
+				// Pixel y grows downwards, so moving up means a negative y offset.
+				offsetX = AddShift(offsetX, distance * Math.Sin(radians));
+				offsetY = AddShift(offsetY, -distance * Math.Cos(radians));
+			}
+
+			if (offsetX != this.OffsetX_DefaultValue)
+				h.Add("offsetX", offsetX);
+			if (offsetY != this.OffsetY_DefaultValue)
+				h.Add("offsetY", offsetY);
 			// X and Y are emitted independently, so setting only Y gives a position table with
 			// just "y".
 			if (this.X != this.X_DefaultValue)
@@ -77,6 +106,15 @@
 
 			return h;
 		}
+		/// <summary>
+		/// Adds one axis of the distance and angle shift to the offset given for that axis. A missing offset counts as 0.
+		/// </summary>
+		private static double AddShift(double? offset, double shift)
+		{
+			// Rounding drops the tiny residue of Sin and Cos, so a shift straight to the right
+			// leaves the y offset at exactly 0.
+			return (offset ?? 0) + Math.Round(shift, 3);
+		}
 		internal override string ToJSON(Highcharts highcharts)
 		{
 			return h.Count > 0 ? JsonConvert.SerializeObject(h) : "";
